When a data-bound drop-down list is created with the blank first item but with appending of bound items switched off, the generated markup declares an empty entry that ASP.NET discards as soon as the list is bound. The page then offers no "nothing chosen" option, although the caller asked for one. A list built with the blank item should keep it through data binding, whatever appending value is passed to the constructor or assigned to AppendDataBoundItems later as false or nothing. Binding expressions assigned there, and lists without the blank item, should come out exactly as today.

The first constructor takes two arguments that depend on each other, appendDataBoundItems and includeEmptyInitialListItem, and handles them as if they were independent. It writes the first straight into the attribute through bool.ToString, and much later it adds an asp:ListItem literal when the second is true. Nothing compares the two, so a caller can ask for a blank entry and at the same time generate the attribute that throws it away.

The comment above the literal already states the platform rule: data binding keeps declared items only when AppendDataBoundItems is true. With the attribute at "False", ASP.NET clears the item collection before it adds the bound rows, and the blank entry goes with the rest. The markup looks right when read, which makes this easy to miss; the entry only disappears once the page runs.

Take a call with showSelectedValue true, fieldName "CountryID", appendDataBoundItems false, serverSideID "ddlCountry", dataSourceID "dsCountry" and includeEmptyInitialListItem true. Today AppendDataBoundItems ends up as "False" and the children hold the blank item, so the bound page shows countries only. After the change the same call stores "True" with the same blank child, and the page shows the empty entry followed by the countries.

The effect goes beyond a missing convenience. Because showSelectedValue makes SelectedValue a binding expression for the field, a record with no country probably evaluates to an empty text. The blank item, with its empty Value, is what that text is meant to match. Once the item is cleared there is probably nothing to match, and ASP.NET rejects a bound selected value that is not among the items. So the contradictory pair can turn into a runtime failure on exactly the records the blank entry exists for.

The smallest repair would be to combine the two booleans with an or in the constructor. That covers the constructor call, but AppendDataBoundItems is a public settable property, and setting properties in an object initializer is an established habit: the method view builds its ddlPageNr list that way for ID. An initializer with AppendDataBoundItems = "False" would run after the constructor and bring the loss back. I therefore put the rule in the setter, which both routes pass through, and let the constructor simply use it.

I also consider throwing an ArgumentException for the contradictory combination. It would be stricter, but it would make generation fail for callers that today get a page which merely lacks one entry. The request for a blank item is the specific one, and there is only one attribute value that honours it. Writing that value is kinder than stopping the generator, provided the comments say plainly that a false can be replaced.

Dropping the blank item whenever appending is off would be consistent too, but it settles the conflict the wrong way round. The caller names the blank entry explicitly, while a false for appending can easily be passed without knowing what it does to declared items.

The setter needs to know whether the list has the blank item. Searching the children for a raw literal would mean comparing markup text, which is fragile, so I keep a private flag. To stop flag and item drifting apart, one small private method does both: it raises the flag and adds the literal. The literal text itself stays as it is, including its Selected marker.

Order matters here. The flag must be up before the constructor assigns AppendDataBoundItems, otherwise the first assignment would pass "False" through unchanged. That is why the blank item is now added just ahead of that assignment instead of after the optional attributes. The steps in between only set the ID and attributes and add no children, so the item stays in the same position among the children.

What counts as false needs some care, because the property holds text. "False", "false" and " false " all parse as false with bool.TryParse, so casing and padding do not let a value slip through. Null and empty text count as well, since neither switches appending on and the ASP.NET default is off. For a list with the blank item, assigning "false" after construction stores "false" today and will store "True".

A text that is neither true nor false is different. A data-binding expression such as <%# KeepItems %> only gets its value when the page runs, and an author who writes one has taken charge of the decision. TryParse fails on it, so it passes through untouched, and so does an explicit "true" in whatever casing it was given. The setter replaces a value only when that value is certain to lose the item.

Appending has a cost I want to be honest about: ASP.NET adds the bound rows again each time the same control instance is bound, since it no longer clears the collection. That already applies to every list generated with appending on, and there is no other attribute that preserves a declared item. Lists without the blank item never raise the flag, so they write their value as before. The reference-constants creator and the method view both call the constructor for fixed lists, which does not raise it either, so their output is not affected. Any code that writes the attribute through the base store by its name would bypass the rule; I still have to check whether such code exists.

Tests should pin the four combinations of the two booleans: only the blank item with appending false changes, from "False" to "True", and the blank child is present exactly when it is requested. Further cases should assign "False", "false", null and an empty text after construction on a list with the blank item and expect "True", then assign an expression and expect it back verbatim. A last case should assign "False" on a list without the blank item and read "False" back, which guards against the rule spreading too far.

@@ -4,6 +4,11 @@
  * constructor sets up a data-bound list: data source and field names, an optional blank first
  * item, and an optional bound SelectedValue. The second builds a fixed list from strings, with
  * postback settings and an optional indentation depth.
+ *
+ * The blank first item survives data binding only while AppendDataBoundItems is on, because ASP.NET
+ * otherwise clears the declared items before it adds the bound ones. On a list built with the blank
+ * item, the AppendDataBoundItems setter therefore stores "True" in place of a text that would switch
+ * appending off. Lists without the blank item keep whatever text they are given.
  */
 using System;
 using AlleNor.Diagnostics;
@@ -13,6 +18,10 @@
 public class ASPDropDownList : ASPWebControl {
 
   private string _MarkUpElementName = "asp:DropDownList";
+
+  // True once the blank first item is part of this list. Only AddEmptyInitialListItem sets it, and
+  // the AppendDataBoundItems setter reads it.
+  private bool _HasEmptyInitialListItem = false;
 
    public override string FullTypeName {
       get { 
@@ -34,7 +43,13 @@
     }
 
     public string AppendDataBoundItems {
-	  set { SetAttributeValue("AppendDataBoundItems", value); }
+	  // A list with the blank first item cannot have appending switched off, since data binding would
+	  // then drop that item. Such a value is replaced by "True"; every other text is stored as given.
+	  set {
+	    if (_HasEmptyInitialListItem && TurnsAppendingOff(value))
+	      value = bool.TrueString;
+	    SetAttributeValue("AppendDataBoundItems", value);
+	  }
 	  get { return GetAttributeValue("AppendDataBoundItems"); }
     }
 
@@ -75,12 +90,19 @@
       get { return _MarkUpElementName ; }
     }
 
+    // Builds a data-bound list. includeEmptyInitialListItem takes precedence over
+    // appendDataBoundItems: when the blank item is requested, AppendDataBoundItems is written as
+    // "True" even if false is passed, because the item would be lost on data binding otherwise.
     public ASPDropDownList(bool showSelectedValue, string fieldName, bool causesValidation, bool appendDataBoundItems, string serverSideID, string dataSourceID,
 		string dataTextField,string dataValueField, bool includeEmptyInitialListItem, string clientSideOnChangeEvent):base(fieldName){
 
 	  this.WritingStyle = MarkUp.WritingStyles.XmlAutoIndent;
 	  // bool.ToString writes "True" or "False" as the attribute text.
 	  CausesValidation = causesValidation.ToString();
+	  // The blank item has to be in place before AppendDataBoundItems is assigned, so that the setter
+	  // knows about it and does not let a false through.
+	  if (includeEmptyInitialListItem)
+		AddEmptyInitialListItem();
 	  AppendDataBoundItems = appendDataBoundItems.ToString();
 	  // Null or empty arguments are skipped, which leaves those attributes unset.
 	  if (!String.IsNullOrEmpty(serverSideID))
@@ -93,10 +115,6 @@
 		DataValueField = dataValueField;
 	  if (!String.IsNullOrEmpty(clientSideOnChangeEvent))
 		this.onchange = clientSideOnChangeEvent;
-	  // The blank item is inserted as raw markup. In ASP.NET, data binding keeps declared items
-	  // only when AppendDataBoundItems is true.
-	  if (includeEmptyInitialListItem)
-		Children.Add(new TEXTLiteral("<asp:ListItem Selected=\"True\" Text=\"\" Value=\"\" ></asp:ListItem>"));
 	  // SelectedValue becomes a binding expression for fieldName, built by ASPBinder.
 	  if (showSelectedValue) 
 		SelectedValue = ASPBinder.GetSimpleEvalExpression(fieldName, false);
@@ -121,6 +139,23 @@
       }
     }
 
+    // Adds the blank first item as raw markup and records that it is there. Call this before
+    // AppendDataBoundItems is assigned: a text that is already stored is not looked at again.
+    private void AddEmptyInitialListItem() {
+      _HasEmptyInitialListItem = true;
+      Children.Add(new TEXTLiteral("<asp:ListItem Selected=\"True\" Text=\"\" Value=\"\" ></asp:ListItem>"));
+    }
+
+    // Tells whether an AppendDataBoundItems text is certain to leave appending off. A missing or
+    // empty text counts, as neither switches appending on. A text that is neither true nor false,
+    // such as a binding expression, does not count: its value is known only when the page runs.
+    private static bool TurnsAppendingOff(string appendDataBoundItems) {
+      if (String.IsNullOrEmpty(appendDataBoundItems))
+        return true;
+      bool isOn;
+      return bool.TryParse(appendDataBoundItems, out isOn) && !isOn;
+    }
+
 
     }
 } // ends namespace AlleNor.Modelling.MetaData
